Bindings on a project method's Value keep showing the old choice after the value is assigned from code or through the assign-value command, because nothing announces the change. Listeners should hear when Value actually changes, and hear nothing when the same value is assigned again.

Value is stored in two places today, and both are silent. The virtual property writes m_Value and stops there, and the override is an auto-property with its own storage. OnAssignValueCommand parses its string and assigns this.Value, so running it changes the state while a bound control goes on showing the previous choice. The view model does already raise PropertyChanged with an empty name when the observed native model changes, so only assignments made on the managed side are missed.

I put the notification in the base setter and drop the override, so there is one storage and one rule. Raising the event inside OnAssignValueCommand would be smaller, but it would miss every direct assignment to Value. Keeping the override with a field of its own would mean writing the same comparison twice for no gain, since the override does nothing beyond storing. The property stays virtual and public with the same type, so code that reads, sets or overrides it still compiles.

The setter compares first and raises only on a difference, which also stops a two-way binding from echoing a value back endlessly. The field is written before the event, so a handler that reads Value sees the new one. Take a fresh object whose Value is (ProjectMethod)0 and the string "7". At present Value becomes (ProjectMethod)7 and no event fires; afterwards Value is the same and PropertyChanged fires once with "Value". Passing "7" a second time fires nothing. An unknown name still throws ArgumentException from Enum.Parse before the setter runs, so neither the value nor the listeners are touched.

One consequence callers can notice is that handlers now run inside the assignment, so an exception from a handler surfaces there. A subclass that overrides Value, calls the base setter and raises the event itself would notify twice, which is probably harmless but worth checking. A test should pin down one event per real change, none for a repeat, and the new value being readable inside the handler. The comments that promise no notification have to change too.

@@ -896,7 +896,8 @@
     }
 
     /// <summary>
-    /// Plain field storage with no change notification.
+    /// Raises PropertyChanged when a different value is assigned; assigning the current value again
+    /// is silent.
     /// </summary>
     public virtual ZENVEVEL.Interop.SurfaceTrimToCurvesManagerViewModel.ProjectMethod Value
     {
@@ -906,7 +907,12 @@
       }
       set
       {
+        // The comparison also keeps a two-way binding from echoing the same value back forever.
+        if (this.m_Value == value)
+          return;
+        // Stored before the event, so handlers that read Value already get the new one.
         this.m_Value = value;
+        this.RaisePropertyChanged("Value");
       }
     }
 
@@ -959,18 +965,12 @@
       }
     }
 
-    /// <summary>
-    /// Overriding with an auto-property means every virtual Value access on this type uses this
-    /// storage, not the base field m_Value.
-    /// </summary>
-    public override ZENVEVEL.Interop.SurfaceTrimToCurvesManagerViewModel.ProjectMethod Value { get; set; }
-
     private void OnAssignValueCommand(string value)
     {
       // Enum.Parse is case-sensitive and accepts a member name or a numeric string. A number with
       // no matching member still converts, so "7" gives (ProjectMethod)7. An unknown name throws
-      // ArgumentException and null throws ArgumentNullException. The new value is stored without
-      // any change notification.
+      // ArgumentException and null throws ArgumentNullException. The Value setter notifies
+      // listeners if the parsed value differs from the current one.
       this.Value = (ZENVEVEL.Interop.SurfaceTrimToCurvesManagerViewModel.ProjectMethod) Enum.Parse(typeof (ZENVEVEL.Interop.SurfaceTrimToCurvesManagerViewModel.ProjectMethod), value);
       GC.KeepAlive(this);
     }
